The storage shaft dialog computes only one volume, the one at full fill, so nobody can see how the volume grows with the filling depth or what Exponent, Konstante and Koeffizient do in between. That one figure is refreshed only when those three values change, so after a height change it can be out of date without any hint.

Please show the volume over the filling depth for the current shaft on its own page in the dialog, next to the entered full-fill volume, and keep it current while editing. Where no curve is possible, say why. Viewing must never alter the shaft's data.

What the dialog knows about volume today is a single number. When Exponent, Konstante or Koeffizient changes, OnEntityPropertyChanged takes HoeheVollfuellung minus Sohlhoehe, hands that depth to SpeicherschachtGetVolume and writes the result to VolumenVollfuellung. The method accepts any depth, but it is only ever asked about the deepest one. Someone tuning the exponent sees the end value move and learns nothing about the shape below it.

The same block has a second consequence. It reacts to three property names, and neither height is among them, although both heights feed the depth. The comment at the top of the file says that for the Schacht type the full-fill height is tied to the ground elevation, so raising the ground moves HoeheVollfuellung and leaves VolumenVollfuellung where it was. Nothing in this handler tells the user that the two no longer belong together.

Take the example already in the comment: HoeheVollfuellung 105.0 and Sohlhoehe 100.0 give a depth of 5.0, and changing Koeffizient stores the volume for 5.0. If HoeheVollfuellung then becomes 107.0, the depth is 7.0, but this block does not run and the stored volume is still the one for 5.0. With the new page, the curve runs to 7,00 in a German culture, its end value is the volume for 7.0, and the entered volume appears as a dashed line at the old level. The gap is visible at once.

The obvious alternative is to recompute VolumenVollfuellung on height changes as well. I decide against it here. The full-fill height is also set by the type rule that the dialog's lifecycle hooks call, so a recomputation hanging on it could replace a stored volume merely because someone opens the dialog or pages to another shaft. An entered volume that deliberately differs would be lost silently. Showing computed and entered values side by side gives the information and leaves the decision to the user.

For the place I use the tab control that the dialog already configures through MyTabControl. A further page needs no new space in a form with a fixed border, and the positions and sizes that come from the resources stay as they are. The page goes in after the user control's own pages, so their indices do not shift. It still has to be checked that UCSpeicherschacht does not rebuild its page collection during its own initialisation.

For the drawing surface I take a PictureBox rather than a Panel, because it is double-buffered by default and therefore does not flicker while values are being typed. The curve is computed inside the Paint handler. That keeps it lazy: as long as the page is hidden, no paint arrives and no volume is calculated, and several property changes in a row collapse into one repaint. No cached curve exists that could itself go stale.

The refresh triggers then come down to Invalidate calls. One sits in OnDataSourcePositionChanged, one at the end of OnEntityPropertyChanged for every property, and one after the undo handler has reset the grid values. I deliberately do not filter by property name, because type, heights, parameters and the entered volume all matter and an extra repaint is cheap. Grid values edited on another page may not raise an event on the entity, but returning to the curve page paints it again, so they are picked up there.

Both the existing calculation and the curve need the same depth under the same condition, so I pull that into TryGetTiefeVollfuellung. It returns false if either height equals double.MaxValue and otherwise delivers the difference. The existing branch keeps its behaviour exactly, including a negative depth, which it passes on as it does now. The curve is stricter and additionally demands a depth greater than zero, since there is no range to draw otherwise.

With Sohlhoehe 106.0 and HoeheVollfuellung 105.0 the depth is -1.0. A change of Exponent still calls SpeicherschachtGetVolume with -1.0, as today, while the new page shows a sentence saying that both heights must be set and the invert must lie below the full-fill height. An unset height leads to the same sentence. Without a current entity the page simply stays empty.

The curve uses 40 equal steps. For a depth of 5.0 that is one sample every 0.125, and sample 20 lies at 2.5. The first point is fixed at zero volume without asking the calculation, because an empty shaft holds nothing and a depth of zero could be awkward for unusual exponents. Every other value passes IstDarstellbar, which accepts only values from zero up to but excluding double.MaxValue. NaN fails both comparisons and infinity fails the upper one, so neither can reach the coordinate arithmetic.

The vertical scale takes the larger of the highest computed volume and the entered one, so the dashed line always lies within the chart. The price is that a wildly wrong entry flattens the curve, which I find acceptable because it is precisely what the user should notice. If that maximum is zero there is nothing to scale by, and the second message appears instead of a division by zero. An entered volume that is unset is reported as such and gets no line.

The captions are German literals, in line with the language of the dialog's domain terms. Putting them into the form's resources would be nicer for translation, but that reaches beyond this class and can follow separately. I leave units off the figures, since nothing in these lines settles which units the heights and volumes carry, and a wrong unit is worse than none.

One risk remains with the calculation itself. So far this form calls it only after a parameter change; from now on it also runs for a shaft that is merely being looked at, once the page is open. I assume that it only reads the entity, and that should be confirmed, because a write would raise a property change and request another repaint. It also has to be checked how it behaves for shaft types whose data are incomplete, as an exception in a paint handler is unpleasant in Windows Forms.

A test should pin down the depth rule first: 105.0 and 100.0 yield 5.0, either height at double.MaxValue yields no depth, and 105.0 with 106.0 yields -1.0 and therefore a message instead of a curve. Next, the last sample should match the volume that a parameter change stores for the same shaft, within rounding. Finally, opening the page, paging through shafts with it open and switching back must leave VolumenVollfuellung untouched, and a height change must move the curve's end while the dashed line stays put.

@@ -5,11 +5,13 @@
  * Each of these hooks calls SpeicherschachtTypChanged, which enables the type-specific controls
  * only for the Schacht type and then ties the full-fill height to the ground elevation. Changes to
  * Exponent, Konstante or Koeffizient recompute the full-fill volume through
- * ExtranSimulationManager.
+ * ExtranSimulationManager. An additional tab page draws the volume over the filling depth and marks
+ * the entered full-fill volume in it; the page only reads the entity and never writes to it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -30,6 +32,14 @@
 
         private UCNameKommentar ucNameKommentar1;
         private UCSpeicherschacht ucSpeicherschacht1;
+        private TabPage tabVolumenkurve;
+        private PictureBox picVolumenkurve;
+
+        /// <summary>Number of equal depth steps between the invert and the full-fill height.</summary>
+        private const int VolumenkurveSchritte = 40;
+
+        /// <summary>Distance in pixels between the chart and the edge of its tab page.</summary>
+        private const int VolumenkurveRand = 8;
 
         #endregion
 
@@ -92,6 +102,7 @@
             // The user control is notified first, then the type rules are applied to the new
             // entity.
             ucSpeicherschacht1.OnDataSourcePositionChanged();
+            picVolumenkurve.Invalidate();
 
             SpeicherschachtTypChanged();
         }
@@ -118,17 +129,21 @@
 
             if (e.PropertyName is nameof(SpeicherschachtDO.Exponent) or nameof(SpeicherschachtDO.Konstante) or nameof(SpeicherschachtDO.Koeffizient))
             {
-                // double.MaxValue marks an unset height, so the volume is only computed when both
-                // heights are set. For example, HoeheVollfuellung 105.0 and Sohlhoehe 100.0 give a
-                // depth of 5.0, which SpeicherschachtGetVolume turns into VolumenVollfuellung.
+                // The volume is only computed when both heights are set. For example,
+                // HoeheVollfuellung 105.0 and Sohlhoehe 100.0 give a depth of 5.0, which
+                // SpeicherschachtGetVolume turns into VolumenVollfuellung.
                 if (sender is SpeicherbauwerkDO speicherbauwerkDO &&
-                    speicherbauwerkDO.HoeheVollfuellung != double.MaxValue && speicherbauwerkDO.Sohlhoehe != double.MaxValue)
+                    TryGetTiefeVollfuellung(speicherbauwerkDO, out double tiefe))
                 {
                     ExtranSimulationManager extran = new();
                     speicherbauwerkDO.VolumenVollfuellung =
-                        extran.SpeicherschachtGetVolume(speicherbauwerkDO, speicherbauwerkDO.HoeheVollfuellung - speicherbauwerkDO.Sohlhoehe);
+                        extran.SpeicherschachtGetVolume(speicherbauwerkDO, tiefe);
                 }
             }
+
+            // Type, heights, parameters and the entered volume all show up in the curve, so every
+            // change requests a repaint. Nothing is computed while the tab page is hidden.
+            picVolumenkurve.Invalidate();
         }
 
         protected override void ShowExtension(string name, bool OnOff)
@@ -177,12 +192,163 @@
             // After the base undo, the control's grid values are reset to match the restored
             // entity.
             ucSpeicherschacht1.ResetGridValues();
+            picVolumenkurve.Invalidate();
         }
 
         public override void ShowHelp()
         {
             Gui.Controls.EvdaniaHelp.ShowHelp(Gui.Controls.EvdaniaHelpTopicId_HystemExtran.SpeicherschaechteDefinieren);
         }
+
+        #region Volumenkurve
+
+        /// <summary>
+        /// Determines the depth between Sohlhoehe and HoeheVollfuellung. Returns false while one of
+        /// the heights is unset, which double.MaxValue marks. The depth is negative when the
+        /// invert lies above the full-fill height.
+        /// </summary>
+        private static bool TryGetTiefeVollfuellung(SpeicherbauwerkDO speicherbauwerkDO, out double tiefe)
+        {
+            if (speicherbauwerkDO.HoeheVollfuellung == double.MaxValue || speicherbauwerkDO.Sohlhoehe == double.MaxValue)
+            {
+                tiefe = 0.0;
+                return false;
+            }
+
+            tiefe = speicherbauwerkDO.HoeheVollfuellung - speicherbauwerkDO.Sohlhoehe;
+            return true;
+        }
+
+        /// <summary>
+        /// False for negative, unset, infinite and undefined (NaN) volumes.
+        /// </summary>
+        private static bool IstDarstellbar(double volumen)
+        {
+            return volumen >= 0.0 && volumen < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Computes the volumes at equally spaced depths from 0 to tiefe. Returns null when one of
+        /// them cannot be drawn.
+        /// </summary>
+        private static double[] BerechneVolumenkurve(SpeicherbauwerkDO speicherbauwerkDO, double tiefe)
+        {
+            ExtranSimulationManager extran = new();
+            double[] volumen = new double[VolumenkurveSchritte + 1];
+
+            // Index 0 keeps the value 0.0: an empty shaft holds no volume.
+            for (int i = 1; i <= VolumenkurveSchritte; i++)
+            {
+                volumen[i] = extran.SpeicherschachtGetVolume(speicherbauwerkDO, tiefe * i / VolumenkurveSchritte);
+                if (!IstDarstellbar(volumen[i]))
+                {
+                    return null;
+                }
+            }
+
+            return volumen;
+        }
+
+        private void picVolumenkurve_Resize(object sender, EventArgs e)
+        {
+            picVolumenkurve.Invalidate();
+        }
+
+        private void picVolumenkurve_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a current entity the page stays empty.
+            if (currentEntity is not SpeicherbauwerkDO speicherbauwerkDO)
+            {
+                return;
+            }
+
+            if (!TryGetTiefeVollfuellung(speicherbauwerkDO, out double tiefe) || tiefe <= 0.0)
+            {
+                ZeichneHinweis(e.Graphics, "Keine Volumenkurve: Sohlhöhe und Höhe der Vollfüllung müssen gesetzt sein, und die Sohle muss unter der Vollfüllung liegen.");
+                return;
+            }
+
+            double[] volumen = BerechneVolumenkurve(speicherbauwerkDO, tiefe);
+            double eingetragen = speicherbauwerkDO.VolumenVollfuellung;
+            bool istEingetragen = IstDarstellbar(eingetragen);
+
+            // The scale includes the entered volume so that its line always lies in the chart.
+            double maximum = istEingetragen ? eingetragen : 0.0;
+            if (volumen != null)
+            {
+                foreach (double wert in volumen)
+                {
+                    maximum = Math.Max(maximum, wert);
+                }
+            }
+
+            if (volumen == null || maximum <= 0.0)
+            {
+                ZeichneHinweis(e.Graphics, "Keine Volumenkurve: Aus den aktuellen Angaben ergibt sich kein gültiges Volumen.");
+                return;
+            }
+
+            ZeichneVolumenkurve(e.Graphics, volumen, tiefe, maximum, istEingetragen, eingetragen);
+        }
+
+        private void ZeichneHinweis(Graphics graphics, string text)
+        {
+            Rectangle flaeche = Rectangle.Inflate(picVolumenkurve.ClientRectangle, -VolumenkurveRand, -VolumenkurveRand);
+            TextRenderer.DrawText(graphics, text, Font, flaeche, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Draws the depth on the horizontal and the volume on the vertical axis. Two text lines
+        /// above the chart compare the computed with the entered full-fill volume.
+        /// </summary>
+        private void ZeichneVolumenkurve(Graphics graphics, double[] volumen, double tiefe, double maximum,
+            bool istEingetragen, double eingetragen)
+        {
+            Rectangle flaeche = Rectangle.Inflate(picVolumenkurve.ClientRectangle, -VolumenkurveRand, -VolumenkurveRand);
+            int zeilenhoehe = Font.Height;
+            Rectangle diagramm = Rectangle.FromLTRB(
+                flaeche.Left, flaeche.Top + 2 * zeilenhoehe + VolumenkurveRand,
+                flaeche.Right, flaeche.Bottom - zeilenhoehe - VolumenkurveRand);
+            if (diagramm.Width <= 0 || diagramm.Height <= 0)
+            {
+                return;
+            }
+
+            Color farbeBerechnet = Color.SteelBlue;
+            Color farbeEingetragen = Color.DarkOrange;
+
+            string textEingetragen = istEingetragen ? eingetragen.ToString("N2") : "nicht gesetzt";
+            TextRenderer.DrawText(graphics, $"Volumen bei Vollfüllung berechnet: {volumen[VolumenkurveSchritte]:N2}",
+                Font, flaeche.Location, farbeBerechnet);
+            TextRenderer.DrawText(graphics, $"Volumen bei Vollfüllung eingetragen: {textEingetragen}",
+                Font, new Point(flaeche.Left, flaeche.Top + zeilenhoehe), farbeEingetragen);
+            TextRenderer.DrawText(graphics, $"Fülltiefe von 0 bis {tiefe:N2}",
+                Font, new Point(flaeche.Left, diagramm.Bottom + VolumenkurveRand), SystemColors.WindowText);
+
+            float GetY(double wert) => (float)(diagramm.Bottom - diagramm.Height * (wert / maximum));
+
+            graphics.DrawLine(SystemPens.WindowText, diagramm.Left, diagramm.Top, diagramm.Left, diagramm.Bottom);
+            graphics.DrawLine(SystemPens.WindowText, diagramm.Left, diagramm.Bottom, diagramm.Right, diagramm.Bottom);
+
+            if (istEingetragen)
+            {
+                using Pen stiftEingetragen = new(farbeEingetragen) { DashStyle = DashStyle.Dash };
+                graphics.DrawLine(stiftEingetragen, diagramm.Left, GetY(eingetragen), diagramm.Right, GetY(eingetragen));
+            }
+
+            PointF[] punkte = new PointF[volumen.Length];
+            for (int i = 0; i < punkte.Length; i++)
+            {
+                punkte[i] = new PointF(diagramm.Left + diagramm.Width * (float)i / VolumenkurveSchritte, GetY(volumen[i]));
+            }
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using Pen stiftBerechnet = new(farbeBerechnet, 2F);
+            graphics.DrawLines(stiftBerechnet, punkte);
+        }
+
+        #endregion
 
         #region Windows Form-Designer generated code
 
@@ -206,6 +372,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSpeicherschacht));
             this.ucNameKommentar1 = new global::Evdania.HE_Editor.Core.UCNameKommentar();
             this.ucSpeicherschacht1 = new UCSpeicherschacht();
+            this.tabVolumenkurve = new System.Windows.Forms.TabPage();
+            this.picVolumenkurve = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picVolumenkurve)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavigator1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -239,6 +408,23 @@
             ucSpeicherschacht1.MyTabControl.Size = ((System.Drawing.Size)(resources.GetObject("ucSpeicherschacht1.MyTabControl.Size")));
             ucSpeicherschacht1.MyTabControl.TabIndex = ((int)(resources.GetObject("ucSpeicherschacht1.MyTabControl.TabIndex")));
             this.ucSpeicherschacht1.Name = "ucSpeicherschacht1";
+            // 
+            // picVolumenkurve
+            // 
+            this.picVolumenkurve.BackColor = System.Drawing.SystemColors.Window;
+            this.picVolumenkurve.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picVolumenkurve.Name = "picVolumenkurve";
+            this.picVolumenkurve.TabStop = false;
+            this.picVolumenkurve.Paint += new System.Windows.Forms.PaintEventHandler(this.picVolumenkurve_Paint);
+            this.picVolumenkurve.Resize += new System.EventHandler(this.picVolumenkurve_Resize);
+            // 
+            // tabVolumenkurve
+            // 
+            this.tabVolumenkurve.Controls.Add(this.picVolumenkurve);
+            this.tabVolumenkurve.Name = "tabVolumenkurve";
+            this.tabVolumenkurve.Text = "Volumenkurve";
+            // Added last, so the indices of the user control's own pages do not shift.
+            this.ucSpeicherschacht1.MyTabControl.Controls.Add(this.tabVolumenkurve);
             // 
             // FrmSpeicherschacht
             // 
@@ -256,6 +442,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picVolumenkurve)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
